The tests have no shared way to set up a route or a tour. Each test repeats the create-then-look-up-by-name steps. The rides test also uses route ID 1, which only works if a route with that ID already exists in the database. The review-average test has just one reviewer. The tour list is never checked for someone who has not joined. I want route and tour setup to be one step, the rides test to use a route it makes itself, and coverage for reviews from several users and for an empty tour list before joining.

Today a test that needs a route calls `RoutesController.Create` with the name taken from the static `email` field. It then opens a new `DatabaseContext` and finds the row with `Single(r => r.Name == email)` to learn its ID. The tour test does the same against `Tours`. The pattern is the same each time, and the reason it works is explained only once, in the comment about model binding. A small helper per entity that creates the row for a given visitor and returns its ID removes that repetition. The explanation then sits where the `Create` call actually happens.

The rides test has a worse problem. It creates `new Ride { RouteID = 1 }` and expects `{ null, 1 }` back. Nothing in the test makes route 1. The test depends on something outside itself, probably a route seeded by `DatabaseInitializer`. The initializer test deletes and rebuilds the database, so whether route 1 exists depends on the seed data and on how rows were numbered. With the new helper, the rides test makes its own route first and expects `{ null, route }`. On a fresh database that might be `{ null, 1 }` by chance. Later in a run it could be `{ null, 7 }`. The test checks the same thing either way, but the ID no longer has to exist in advance.

I am adding helpers rather than a general entity-creating method because the file already works by a name convention. `email` is documented as the unique route or tour name, and each helper looks the row up by that name. One limit follows from this: each helper can be called once per `NewUser`. A second call with the same `email` would make `Single` throw. The comment above `NewRoute` says so, because a future test could easily hit it.

The average test only shows that one user's three reviews combine. It says nothing about reviews from different users on the same route. I am adding a test where the route's author rates it 2 and a second fresh user rates it 4. It expects an `AverageRating` of 3. I pick 2 and 4 on purpose. Their mean is exact, so the check holds whether `AverageRating` uses integer division, rounding or a real number. The existing case, 4, 4 and 5 expecting 4, only passes because 13 over three gets truncated or rounded. The second user is created after `NewRoute`, so the later change to `email` does not matter, since the ID is already held in a local.

In the invite test, the guest's tour list is only checked after joining, where `Single()` proves exactly one tour appears. I am adding a check before the join that the same guest's `Index` is empty. That shows the list belongs to membership and does not simply list every tour. The existing `.Single().ID == id` check stays, and together the two checks bracket the join.

Edge cases: `NewRoute` keeps the direct `Create` call, so `ModelState` stays empty and valid, and I move the comment that says this into the helper. `NewTour` uses `Tour` with only `Name` set, exactly as the test does now, so the tour looks the same as before. The new test runs in the same non-parallel collection and uses fresh GUID e-mails, so it cannot clash with rows from other tests.

Nothing outside this file calls these tests or the private helpers, and the `Visitor`, `NewUser` and `Model<T>` signatures stay as they are. The header comment at the top and the comment on `email` both remain true. The existing comments inside the changed tests, on insertion order and on the 4, 4, 5 average, still describe what happens.

What the new cases pin down is this: reviews from more than one user are counted together for a route, a user who has not joined sees no tours, and a ride's `RouteID` comes back as the route the test itself created.

@@ -77,6 +77,27 @@
     /// </summary>
     static T Model<T>(ActionResult result) { return (T)((ViewResult)result).Model; }
 
+    /// <summary>
+    /// Creates a route named after the most recent NewUser e-mail and returns its ID as saved.
+    /// Call it at most once per NewUser, as the name lookup expects exactly one match.
+    /// </summary>
+    static int NewRoute(Visitor visitor)
+    {
+        // Calling the action directly skips model binding, so ModelState is empty and IsValid is
+        // true.
+        visitor.Go<RoutesController>().Create(new Route { Name = email });
+        return new DatabaseContext().Routes.Single(r => r.Name == email).ID;
+    }
+
+    /// <summary>
+    /// Creates a tour named after the most recent NewUser e-mail and returns its ID as saved.
+    /// </summary>
+    static int NewTour(Visitor owner)
+    {
+        owner.Go<ToursController>().Create(new Tour { Name = email });
+        return new DatabaseContext().Tours.Single(t => t.Name == email).ID;
+    }
+
     [Fact]
     public void InitializerMakesDatabaseThatAnotherContextReads()
     {
@@ -119,10 +140,7 @@
     public void RouteListShowsAverageOfReviews()
     {
         var visitor = NewUser();
-        // Calling the action directly skips model binding, so ModelState is empty and IsValid is
-        // true.
-        visitor.Go<RoutesController>().Create(new Route { Name = email });
-        int id = new DatabaseContext().Routes.Single(r => r.Name == email).ID;
+        int id = NewRoute(visitor);
         foreach (int rating in new[] { 4, 4, 5 })
             visitor.Go<RoutesController>().Review(new Review { RouteID = id, Rating = rating });
         // Reviews rated 4, 4 and 5 (sum 13 over three) are expected to give an AverageRating equal
@@ -131,13 +149,26 @@
     }
 
     [Fact]
+    public void RouteAverageTakesReviewsOfEveryUser()
+    {
+        var author = NewUser();
+        int id = NewRoute(author);
+        author.Go<RoutesController>().Review(new Review { RouteID = id, Rating = 2 });
+        // A second user's review counts towards the same route, so 2 and 4 average to exactly 3.
+        var reviewer = NewUser();
+        reviewer.Go<RoutesController>().Review(new Review { RouteID = id, Rating = 4 });
+        Assert.Equal(3, Model<List<Route>>(reviewer.Go<RoutesController>().Index()).Single(r => r.ID == id).AverageRating);
+    }
+
+    [Fact]
     public void RidesShowOnlyForTheirUser()
     {
         var visitor = NewUser();
+        int route = NewRoute(visitor);
         visitor.Go<RidesController>().Create(new Ride());
-        visitor.Go<RidesController>().Create(new Ride { RouteID = 1 });
+        visitor.Go<RidesController>().Create(new Ride { RouteID = route });
         // Both rides come back in insertion order, the first with no route.
-        Assert.Equal(new int?[] { null, 1 }, Model<List<Ride>>(visitor.Go<RidesController>().Index()).Select(r => r.RouteID));
+        Assert.Equal(new int?[] { null, route }, Model<List<Ride>>(visitor.Go<RidesController>().Index()).Select(r => r.RouteID));
         // A second, fresh user sees none of the first user's rides.
         Assert.Empty(Model<List<Ride>>(NewUser().Go<RidesController>().Index()));
     }
@@ -146,10 +177,11 @@
     public void InviteCodeLetsAnotherUserJoinOnceAndChat()
     {
         var owner = NewUser();
-        owner.Go<ToursController>().Create(new Tour { Name = email });
-        int id = new DatabaseContext().Tours.Single(t => t.Name == email).ID;
+        int id = NewTour(owner);
         string code = Model<Invite>(owner.Go<ToursController>().Invite(id)).Link;
         var guest = NewUser();
+        // Before joining, the guest's tour list holds nothing.
+        Assert.Empty(Model<List<Tour>>(guest.Go<ToursController>().Index()));
         // The first join redirects to Index; the second join by the same guest and the owner's
         // join both fall back to the form.
         Assert.IsType<RedirectToRouteResult>(guest.Go<ToursController>().Join(code));
